Backing out of closing the main window should leave the program as it was before. Today, answering No to the exit question leaves the card reader port closed but still recorded as open, so cards stop being read. A cancelled logout is remembered, so the next ordinary exit is still marked as a re-login. When a tab refuses to close, the close is cancelled, yet the backup and personnel logout questions still follow, and staff can be logged out while the window stays open. After a cancelled close, the reader should work again, the logout should be forgotten and no shutdown step should run. Closes that go ahead should keep their prompts and order.

The closing handler does its work in an order that only makes sense if the close succeeds. It shuts the card reader port first, then asks whether to exit, then closes the forms, and only then learns whether the window is really going away. There are two ways for it to end with e.Cancel set to true, and neither puts back what has already been changed. The window stays on screen, but part of it has been shut down.

The reader is the clearest case. MF_ExitComm is called before the question, and the comment beside it says outright that _RFIDPortIsOpen is not changed there. The reader tick opens the port lazily and relies on that same field to avoid opening it again. Once the port has been opened and a close has been cancelled, the field says open while the port is closed, and no later tick repairs that.

The second leftover is ReLogin. tsmLogout_Click sets it to true and calls Close, and the exit question still appears because AskQuestionForExit is untouched. If the user answers No, nothing in the handler sets ReLogin back. The next time the same user closes the window to leave for good, the flag still holds true from the abandoned logout. The startup code probably reads it after the window closes and shows the login again instead of ending.

The third problem is in the branch for tabs that survive CloseAllForms. It sets e.Cancel to true but does not return, so control falls past the SMS branch to the steps after it. The user can be offered a backup and then the personnel logout for a close that is not happening. The logout matters most, since it records staff as having left while the program is still in use.

All three have one cause: the decision to close and the consequences of closing are mixed together. I therefore separate them. ConfirmClosing asks the question, closes the forms and answers with a single bool, true only when the user did not say No and MdiTabGroups.Length is 0 afterwards. The handler gets one cancel path, which sets e.Cancel, calls ResumeAfterCancelledClose and returns. Everything below that point belongs to a close that goes ahead.

The smallest repair for the reader would be to clear _RFIDPortIsOpen right after MF_ExitComm and change nothing else. That is not enough. The timer keeps ticking while a message box is up, so with the field cleared the very next tick would open the port again behind the exit question. The reader would then be live during the prompts, and on a completed close the port could be left open by the form that has just gone.

Moving MF_ExitComm after the question has a similar flaw. The tick most likely finishes a successful read by typing the serial and sending Enter, and the exit question has No as its default button, so a card lying on the reader could answer it. The present order has a good reason behind it, and I keep it: the reader is silenced first. What changes is that silencing now includes the timer, and that it can be undone.

StopCardReader stops tmrCustomerRFID, calls MF_ExitComm and clears the field inside the same try. The placement is deliberate. If the call throws, the field keeps its value, because the port may well still be open, and opening it a second time could return a nonzero result. The comment in the tick says what that leads to: an error message and CustomerRFIDActive set to false. I do not want a cancelled close to switch the reader off in the settings.

To restore polling, the handler reads tmrCustomerRFID.Enabled before stopping it and passes the value on. The other candidate is GlobalSettingsClass.CustomerRFIDActive, but the timer's own state is the more faithful record of what was happening a moment earlier. If the timer was not running, it stays stopped after a cancel. If it was, Start is called and the next tick opens the port through the same lazy path as the first one, including its handling of a device that no longer answers.

Take a user whose reader is working, so _RFIDPortIsOpen is true, and who presses the close button and answers No. Under the present lines the port is closed, e.Cancel becomes true, and the field is still true, so the next tick skips opening and tries to read from a closed port. Under the new lines the field is false and the timer is stopped while the question is up. The answer No starts the timer again, and its next tick calls MF_InitComm.

Now take a logout answered Yes where one tab group refuses to close, so MdiTabGroups.Length is 1. At present e.Cancel is true, ReLogin stays true, and control still goes on toward the backup and personnel steps. With the change, ConfirmClosing returns false, e.Cancel is true, ReLogin goes back to false, the reader resumes if it was polling, and the handler returns before any of those steps. With a length of 0, the SMS condition is evaluated just as before, and the later steps follow in the same order.

ReLogin is set to false rather than to a remembered value. An abandoned close should not leave any request for a new login behind, whichever handler made it, and false is presumably the state of a window nobody has asked to log out of. AskQuestionForExit needs no such care: the cancel path lies inside the branch where it is true. When it is false, the handler still stops the reader and lets the close proceed without any prompts, and there is nothing to resume.

Several comments would become false or incomplete, so they change too. The header now says what a cancelled close does to ReLogin and the reader. The tick comment mentions the reopening after a cancelled close. The logout comment explains what happens if the user changes their mind, and the personnel comment states that only a real close gets that far. No message text, default button, permission check or event signature changes, and the helpers are private to the form, so code that creates or opens forms through the main window is unaffected.

A test should pin down the state after each ending. After No: e.Cancel true, ReLogin false, _RFIDPortIsOpen false if MF_ExitComm returned, and the timer in the state it had before. After Yes with a surviving tab: the same, with no backup or personnel question and no SMS. After Yes with no tabs: e.Cancel false, the timer stopped and ReLogin as the caller left it. The case of a timer that was already off deserves its own check, because a careless restart there would wake a reader the user has disabled. The message boxes and the reader library are static calls, so some of this probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * and poll a card reader, and the close handlers manage shutdown and re-login. Several flags are
  * shared across handlers: _bRaiseEvent stops the alarm panel and its menu item from updating each
  * other during a toggle, _RFIDPortIsOpen records that the reader port is open, and ReLogin and
- * AskQuestionForExit must be set before Close because ValvoToMainForm_FormClosing reads them.
+ * AskQuestionForExit must be set before Close. ValvoToMainForm_FormClosing reads
+ * AskQuestionForExit; when it cancels the close, it sets ReLogin back to false and lets the card
+ * reader go on polling, so that the window continues as if Close had not been called.
  */
 using System;
 using System.Collections.Generic;
@@ -378,36 +380,27 @@
 
 		private void ValvoToMainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			try
-			{
-				// The reader port is closed before the exit question, so this runs even when the
-				// user then cancels; _RFIDPortIsOpen is not changed here.
-				Classes.Global.RFT_230.MF_ExitComm();
-			}
-			catch { }
+			// The reader tick sends an Enter keystroke after a card is read, which could answer
+			// one of the prompts below, so polling stops before the first of them. The timer state
+			// is kept for the case that the close is cancelled.
+			bool readerWasPolling = tmrCustomerRFID.Enabled;
+			StopCardReader();
 
 			e.Cancel = false;
 			// When AskQuestionForExit is false, closing goes ahead with none of the prompts below.
 			if(AskQuestionForExit)
 			{
-				// The default button is No (Button2); answering No cancels the close and skips
-				// every later step.
-				if(MyMessageBox.Show("از برنامه خارج میشوید؟", "خروج",
-					MyMessageBoxButton.YesNo, MyMessageBoxDefaultButton.Button2, MyMessageBoxIcon.Question) == DialogResult.No)
+				// Whether the window closes is settled here, before any shutdown step runs.
+				if(!ConfirmClosing())
 				{
 					e.Cancel = true;
+					ResumeAfterCancelledClose(readerWasPolling);
 					return;
 				}
 
-				CloseAllForms();
-				// If any tab survives CloseAllForms, the close is cancelled. Otherwise the
-				// end-of-day sales SMS is sent when the settings enable sending on close and the
-				// cellphone list is not empty.
-				if(PosuiPanelManager1.MdiTabGroups.Length > 0)
-				{
-					e.Cancel = true;
-				}
-				else if(Classes.SMS.SendSpecialSMSSettingsClass.SendInClosing && Classes.SMS.SendSpecialSMSSettingsClass.TimeCellphones != string.Empty)
+				// The end-of-day sales SMS is sent when the settings enable sending on close and
+				// the cellphone list is not empty.
+				if(Classes.SMS.SendSpecialSMSSettingsClass.SendInClosing && Classes.SMS.SendSpecialSMSSettingsClass.TimeCellphones != string.Empty)
 				{
 					Classes.SMS.SpecialSMSSentClass.SendTotalSaleSMSInTime();
 				}
@@ -423,7 +416,8 @@
 					DataBaseClass.GetAutoBackup2();
 				}
 
-				// Personnel logout is offered only when the AskExitPersonel setting is on, the
+				// Only a close that goes ahead gets this far, so personnel are not logged out while
+				// the window stays open. Logout is offered only when AskExitPersonel is on, the
 				// user may record personnel entry and exit, and at least one personnel member is
 				// logged in. On Yes, each of them is logged out by PersonnelID.
 				if(GlobalSettingsClass.AskExitPersonel && CheckUserPermission.CheckPermission(ClassesNameEnum.PersonnelInOut, UserAllowsEnum.AllowInsert, "ثبت ورود و خروج پرسنل", false))
@@ -442,6 +436,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the exit question and then closes all open forms. The result is true only when the
+		/// user did not answer No and no tab survives CloseAllForms.
+		/// </summary>
+		private bool ConfirmClosing()
+		{
+			// The default button is No (Button2); answering No leaves the open forms as they are.
+			if(MyMessageBox.Show("از برنامه خارج میشوید؟", "خروج",
+				MyMessageBoxButton.YesNo, MyMessageBoxDefaultButton.Button2, MyMessageBoxIcon.Question) == DialogResult.No)
+				return false;
+
+			CloseAllForms();
+			return PosuiPanelManager1.MdiTabGroups.Length == 0;
+		}
+
+		/// <summary>
+		/// Puts back what a close attempt changed before it was cancelled. A pending re-login is
+		/// forgotten, so a later ordinary exit really exits, and the card reader is polled again
+		/// if it was being polled before.
+		/// </summary>
+		private void ResumeAfterCancelledClose(bool readerWasPolling)
+		{
+			ReLogin = false;
+
+			if(readerWasPolling)
+			{
+				tmrCustomerRFID.Start();
+			}
+		}
+
 		private void ValvoToMainForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// These events are static, so each handler is removed here; otherwise the publishers
@@ -467,8 +491,9 @@
 		{
 			try
 			{
-				// The port is opened lazily on the first tick and _RFIDPortIsOpen keeps it from
-				// being reopened. A nonzero result from MF_InitComm stops the timer, shows an
+				// The port is opened lazily on the first tick, and once more on the first tick
+				// after a cancelled close; _RFIDPortIsOpen keeps it from being opened while it is
+				// already open. A nonzero result from MF_InitComm stops the timer, shows an
 				// error, sets CustomerRFIDActive to false so the reader stays off until it is
 				// turned on again in settings, and closes the port.
 				if(!_RFIDPortIsOpen)
@@ -559,6 +584,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops polling and closes the reader port. The timer is stopped first, because a tick
+		/// that finds _RFIDPortIsOpen false opens the port again.
+		/// </summary>
+		private void StopCardReader()
+		{
+			tmrCustomerRFID.Stop();
+			try
+			{
+				Classes.Global.RFT_230.MF_ExitComm();
+				// Not reached when MF_ExitComm throws; the port then still counts as open.
+				_RFIDPortIsOpen = false;
+			}
+			catch { }
+		}
+
 		private void lblTotalGetPay_Click(object sender, EventArgs e)
 		{
 			RefreshTotalGetPay();
@@ -629,7 +670,8 @@
 
 		private void tsmLogout_Click(object sender, EventArgs e)
 		{
-			// Only ReLogin is set, so the exit question and the closing prompts still appear.
+			// Only ReLogin is set, so the exit question and the closing prompts still appear. If
+			// the close is cancelled there, the closing handler sets ReLogin back to false.
 			ReLogin = true;
 			this.Close();
 		}
